The banner service repeats the same enabled check in Init, Cleanup, CreateBanner, ShowBanner and DestroyBanner, sometimes as an early return and sometimes as a wrapping condition. The two MoPub event handlers likewise each carry their own copy of the test for a missing listener. Anyone adding a banner operation has to remember to copy the check, and a forgotten one would reach MoPub while the banner is disabled. State each rule once and have every method rely on it. Behaviour must stay exactly the same, including when the flag and the ad unit id are read.

The class makes one decision again and again: is the banner enabled right now? Init and Cleanup ask it in the negative and return early, while CreateBanner, ShowBanner and DestroyBanner ask it in the positive and wrap a single MoPub call. That is five copies of one rule in two shapes, and in the three banner operations the guard takes more room than the call it protects.

The repetition is harmless while every copy is present. The weakness is that nothing ties the copies together: a further banner operation written without the condition compiles perfectly well and talks to MoPub on a platform where the config says it should not. The comment at the top of the class describes the check as something each operation performs for itself, which is accurate today but leaves the rule resting on convention.

The event side has a smaller version of the same thing. DispatchBannerLoaded tests OnBannerLoaded for null and then invokes it, and DispatchBannerFailed does precisely that with OnBannerFailed. Only the delegate differs; both drop the argument MoPub hands over, and that has to continue.

I want a single private method, RunIfEnabled, which takes an Action and invokes it only when IsEnabled is true. All five public methods then say what they do and leave the condition to that method. A second small helper, Raise, takes the listeners and calls them if there are any, so each handler becomes one line naming the callback it forwards to.

An obvious alternative is to evaluate the flag once in Init and keep the answer in a field. That would shorten things too, but it changes meaning: at present each call asks IsEnabled afresh, so a different answer later on is honoured by the next ShowBanner or DestroyBanner. I have no grounds for assuming the flag is fixed for the lifetime of the service, so the question has to be asked per call, and RunIfEnabled does that.

Another option is a helper that takes an Action<string> and passes in the ad unit id. It suits create, show and destroy, but Cleanup has no use for an id, so it would either read one pointlessly or need a second helper holding the same condition. A plain Action covers all five callers, and the lambdas simply mention EllaRixBannerAdUnitId where they need it.

Putting the id inside the lambda also preserves the order of evaluation. Today EllaRixBannerAdUnitId is touched only after the flag has passed. If I fetched it first and handed it over as an argument, a disabled platform would start looking up an id that it may well not have configured. Within the lambda body the property is read only when the action actually runs, so a disabled banner still never asks for it.

Init needs a little care. The assignment of ellaRixConfig has to stay ahead of the guarded part, since the class comment says Init loads the config first and the enabled check presumably depends on it. So only the registration and the two subscriptions move into the action, in their present order: register the id, attach the failed handler, attach the loaded handler.

Subscribing from inside a lambda raises the question of whether Cleanup can still detach the same handlers. It can, because what is attached is DispatchBannerFailed and DispatchBannerLoaded on this instance, not the lambda itself, and delegates compare equal by target and method. The matching -= in Cleanup therefore finds them. Cleanup also remains conditional, so if the flag were off by then the handlers would stay attached, just as they do now. Whether that is desirable is a separate question that I leave alone, because this work is meant to keep behaviour as it is.

Take an ad unit id of "abc". With the banner enabled, CreateBanner currently passes the condition and calls MoPub.createBanner with "abc" and MoPubAdPosition.Centered; through RunIfEnabled the condition passes, the lambda runs, and the same call goes out with the same two values. ShowBanner likewise still sends "abc" and true. With the banner disabled, the present condition skips the call, and in the new form the action is never invoked, so MoPub hears nothing either way. For the events, a load with height 50 and no listener does nothing before and after, and with a listener attached it is invoked once without the height. The single difference inside is that the callback property is read once and passed along, rather than read for the test and again for the call, which gives the same result when nothing reassigns it in between.

Nothing outside the class should notice. GameContext registers EllaRixBannerService against IEllaRixBannerService, and the public methods keep their names and signatures while both helpers are private. The cost is a short-lived delegate on each guarded call, which is negligible for operations as infrequent as creating, showing or destroying a banner. The class comment does need new wording, since the check will live in one place instead of in each operation.

A test should pin the gating rather than the helpers. With the flag off, all five methods should leave MoPub untouched and the ad unit id should never be requested; with it on, create, show and destroy should each make one call with the current id. Switching the flag between two calls on the same instance is the most valuable case, because it would catch anyone caching the answer later. Init followed by Cleanup while enabled should leave neither handler attached. MoPub is called statically here, so such tests probably need a stand-in for it; failing that, a manual run on an enabled and a disabled platform covers the same ground.

@@ -2,9 +2,9 @@
  * Drives a MoPub banner for the Banner entry point, gated on the config's enabled flag for the
  * current platform. Init must run first: it loads the config, registers the ad unit id with the
  * plugin loader and subscribes to MoPub's ad loaded and failed events. Those events are forwarded
- * to OnBannerLoaded and OnBannerFailed. Create, show and destroy each re-check the flag and
- * re-read the ad unit id, so they do nothing while disabled, and Cleanup unsubscribes under the
- * same check.
+ * to OnBannerLoaded and OnBannerFailed. All work against MoPub, from Init through to Cleanup, goes
+ * through RunIfEnabled, which re-checks the flag on every call, so nothing happens while disabled.
+ * Create, show and destroy also re-read the ad unit id each time.
  */
 using System;
 using PearlsPeril.Config;
@@ -51,13 +51,12 @@
         public void Init()
         {
             ellaRixConfig = configService.Get<EllaRixConfig> ();
-            if (!IsEnabled)
+            RunIfEnabled (() =>
             {
-                return;
-            }
-            MoPubPluginLoader.RegisterBannerAdUnitId (EllaRixBannerAdUnitId);
-            MoPubManager.onAdFailedEvent += DispatchBannerFailed;
-            MoPubManager.onAdLoadedEvent += DispatchBannerLoaded;
+                MoPubPluginLoader.RegisterBannerAdUnitId (EllaRixBannerAdUnitId);
+                MoPubManager.onAdFailedEvent += DispatchBannerFailed;
+                MoPubManager.onAdLoadedEvent += DispatchBannerLoaded;
+            });
         }
 
         [Cleanup]
@@ -65,35 +64,38 @@
         {
             // Mirrors the check in Init, because the handlers were only added when the banner was
             // enabled.
-            if (!IsEnabled)
+            RunIfEnabled (() =>
             {
-                return;
-            }
-            MoPubManager.onAdFailedEvent -= DispatchBannerFailed;
-            MoPubManager.onAdLoadedEvent -= DispatchBannerLoaded;
+                MoPubManager.onAdFailedEvent -= DispatchBannerFailed;
+                MoPubManager.onAdLoadedEvent -= DispatchBannerLoaded;
+            });
         }
 
         public void CreateBanner()
         {
-            if (IsEnabled)
-            {
-                MoPub.createBanner (EllaRixBannerAdUnitId, MoPubAdPosition.Centered);
-            }
+            RunIfEnabled (() => MoPub.createBanner (
+                EllaRixBannerAdUnitId, MoPubAdPosition.Centered));
         }
 
         public void ShowBanner()
         {
-            if (IsEnabled)
-            {
-                MoPub.showBanner (EllaRixBannerAdUnitId, true);
-            }
+            RunIfEnabled (() => MoPub.showBanner (EllaRixBannerAdUnitId, true));
         }
 
         public void DestroyBanner()
         {
+            RunIfEnabled (() => MoPub.destroyBanner (EllaRixBannerAdUnitId));
+        }
+
+        /// <summary>
+        /// The one place that gates work on the enabled flag. Read the ad unit id inside the action,
+        /// so that it is only looked up while the banner is enabled.
+        /// </summary>
+        private void RunIfEnabled(Action action)
+        {
             if (IsEnabled)
             {
-                MoPub.destroyBanner (EllaRixBannerAdUnitId);
+                action ();
             }
         }
 
@@ -103,17 +105,22 @@
         /// </summary>
         private void DispatchBannerLoaded(float height)
         {
-            if (OnBannerLoaded != null)
-            {
-                OnBannerLoaded ();
-            }
+            Raise (OnBannerLoaded);
         }
 
         private void DispatchBannerFailed(string errorMsg)
         {
-            if (OnBannerFailed != null)
+            Raise (OnBannerFailed);
+        }
+
+        /// <summary>
+        /// Calls the listeners, or does nothing when none are attached.
+        /// </summary>
+        private static void Raise(Action listeners)
+        {
+            if (listeners != null)
             {
-                OnBannerFailed ();
+                listeners ();
             }
         }
     }
